The navigations API tests cover three sets of rights, but several behaviours the comments themselves describe are never checked. Nothing shows that the url match ignores case and a leading '/'. Nothing shows what happens when the url matches no entry. Nothing shows that the order of rights in the header, or a right named twice, leaves the list unchanged. Nothing shows that entries needing no rights stay visible once a user signs in. Each of these is easy to break quietly in the filtering or selection code. The suite should pin them down without weakening any existing check.

Today the suite runs three requests against /api/navigations. The first sends A001 with ?url=/admin/user-management, checks the sorted codes and checks that exactly one entry, the users entry, is Selected. The second sends 1B101,E971 and checks the codes in the exact order returned, relying on a stable OrderBy. The third sends no header and checks the four codes that need no rights, and that nothing is Selected.

The comments make stronger claims than the assertions cover. One says ConvertFromBsdNavigation trims the leading '/' and then compares case-insensitively with UrlRewrite. Only the lower-case path with a slash is ever sent, so a case-sensitive comparison or a missing trim would still pass. The second test's name says entries are kept by any held right, and its comment says they follow Order. Nothing checks that this is independent of how the header lists the rights. If the filter were written as a loop over the held rights, a right named twice could duplicate entries and go unnoticed. No test sends a url that matches nothing, and no test links the anonymous list to the signed-in lists.

I want to add cases, not reshape the existing ones. Turning the first Fact into a Theory is tempting, but it would merge the baseline case with the variants and blur which one failed. Instead I keep the first test as it is. I add a Theory with two queries: ?url=admin/user-management, which has no slash, and ?url=/ADMIN/User-Management, which uses mixed case. Both expect the same codes and the same single Selected entry. With the present lines neither query is exercised. Under the new lines, if the trim or the case folding breaks, the test fails, either in Assert.Single on zero Selected entries or in Assert.Equal on the wrong code.

Three tests now need the sorted A001 code list, so I pull it into a static readonly field, UsersRightCodes. The first test then compares against that field instead of an inline array. The values are the same seven codes in the same sorted order, so the check is exactly as strict as before. I leave the other two inline arrays alone. Each is used once, and the second one's order is itself the point of that test.

For a url that matches nothing I use ?url=/no-such-page with A001. I avoid something like /admin/no-such-page in case the matching turns out to be looser than equality, since that is not what I am trying to pin. The expectation is that the url never filters: the codes equal UsersRightCodes, and no entry is Selected. This mirrors the anonymous test's DoesNotContain, but for a signed-in request with a url present, which is a different path through the code.

For the header I add a Theory with "E971,1B101" and "1B101,E971,1B101". It does not copy the nine-code array again. It fetches the baseline "1B101,E971" in the same test and compares the two code sequences in order. For the reversed header the present suite says nothing. With the new test, any order that depends on header position fails, because Assert.Equal on sequences checks position. For the repeated right, a filter that emits one entry per matching held right would return menu.product-info-management.product-type twice, and the sequence comparison would catch it. Comparing against a live baseline keeps this test about invariance. The exact order stays the business of the existing test.

The last addition is a Theory over "A001" and "1B101,E971". It asserts that every code returned to an anonymous request also appears for the signed-in one. The data already in the suite agrees. The anonymous list is faq-management.root, faqs-labels-management.nav, faqs-management.root and language-management.root, and all four appear in the A001 array and in the 1B101,E971 array. So this holds today, and it would catch a change that treats an empty needed-rights list as "needs some right" once the user holds any. I use Assert.All with an inner Assert.Contains on Code, which gives a clear message naming the missing entry. I avoid Assert.Subset, whose parameter order is easy to misread.

Each new test goes through ListAsync, so every request gets a fresh client from the class fixture and headers do not leak between calls within one test. The anonymous call in the last Theory passes null, so no header is sent, matching how the third test models a request that is not signed in. I add no new usings. Select, Order and the Assert helpers are already in use here, and Assert.All and Assert.Contains with a predicate come from the same xUnit Assert class.

One comment needs mending. The file header says the suite checks the JSON "for three callers". That is still true of the distinct rights sets, but it no longer describes what the file covers. I reword it to mention the url selection and the header-order checks, and keep the explanation of null rights unchanged. The comment above the first test's Assert.Single stays accurate, and so do the comments in the second and third tests.

Nothing existing is loosened. The first test keeps both assertions and compares against an identical array. The second and third tests keep their assertions untouched. The new cases only add requests against the same host, so they cannot change what callers of the API receive.

@@ -1,7 +1,8 @@
 /*
  * Starts the host in memory with WebApplicationFactory and checks the /api/navigations JSON for
- * three callers. ListAsync makes a fresh client and adds the rights header only when rights isn't
- * null, so null means a request that is not signed in.
+ * three sets of rights, how the url query picks the one Selected entry, and that the order or
+ * repetition of rights in the header changes nothing. ListAsync makes a fresh client and adds the
+ * rights header only when rights isn't null, so null means a request that is not signed in.
  */
 #nullable enable
 using System.Net.Http.Json;
@@ -17,6 +18,14 @@
 public class NavigationsApiTests : IClassFixture<WebApplicationFactory<Program>>
 {
     private readonly WebApplicationFactory<Program> _factory;
+
+    // Sorted codes that a holder of A001 gets, whatever url is asked for.
+    private static readonly string[] UsersRightCodes =
+    {
+        "menu.admin-management.root", "menu.admin-management.users",
+        "menu.faq-management.root", "menu.faqs-labels-management.nav", "menu.faqs-management.root",
+        "menu.global-admin-management.root", "menu.language-management.root",
+    };
 
     public NavigationsApiTests(WebApplicationFactory<Program> factory)
     {
@@ -40,17 +49,31 @@
         // match with UrlRewrite.
         var navs = await ListAsync("A001", "?url=/admin/user-management");
 
-        Assert.Equal(
-            new[]
-            {
-                "menu.admin-management.root", "menu.admin-management.users",
-                "menu.faq-management.root", "menu.faqs-labels-management.nav", "menu.faqs-management.root",
-                "menu.global-admin-management.root", "menu.language-management.root",
-            },
-            navs.Select(n => n.Code).Order());
+        Assert.Equal(UsersRightCodes, navs.Select(n => n.Code).Order());
         // Assert.Single fails on zero or several Selected entries, so exactly one UrlRewrite may
         // match.
         Assert.Equal("menu.admin-management.users", Assert.Single(navs, n => n.Selected).Code);
+    }
+
+    [Theory]
+    [InlineData("?url=admin/user-management")]
+    [InlineData("?url=/ADMIN/User-Management")]
+    public async Task UsersEntryIsSelectedWithoutLeadingSlashOrInAnotherCase(string query)
+    {
+        var navs = await ListAsync("A001", query);
+
+        Assert.Equal(UsersRightCodes, navs.Select(n => n.Code).Order());
+        Assert.Equal("menu.admin-management.users", Assert.Single(navs, n => n.Selected).Code);
+    }
+
+    [Fact]
+    public async Task UrlMatchingNoEntrySelectsNothing()
+    {
+        // The url only marks Selected; it never filters, so the same entries come back.
+        var navs = await ListAsync("A001", "?url=/no-such-page");
+
+        Assert.Equal(UsersRightCodes, navs.Select(n => n.Code).Order());
+        Assert.DoesNotContain(navs, n => n.Selected);
     }
 
     [Fact]
@@ -71,6 +94,19 @@
             navs.Select(n => n.Code));
     }
 
+    [Theory]
+    [InlineData("E971,1B101")]
+    [InlineData("1B101,E971,1B101")]
+    public async Task HeaderOrderAndRepeatsDoNotChangeTheList(string rights)
+    {
+        // The kept entries follow Order and stored order only, so listing the same rights in
+        // another order or more than once gives the same codes in the same order.
+        var expected = await ListAsync("1B101,E971");
+        var navs = await ListAsync(rights);
+
+        Assert.Equal(expected.Select(n => n.Code), navs.Select(n => n.Code));
+    }
+
     [Fact]
     public async Task RequestWithoutRightsGetsOnlyEntriesThatNeedNone()
     {
@@ -88,4 +124,17 @@
         // With no url the trimmed selectedUrl is null, so no entry can be Selected.
         Assert.DoesNotContain(navs, n => n.Selected);
     }
+
+    [Theory]
+    [InlineData("A001")]
+    [InlineData("1B101,E971")]
+    public async Task EntriesThatNeedNoRightsStayForSignedInUsers(string rights)
+    {
+        // Holding a right only adds entries: whatever a request without rights gets must still
+        // be listed for a signed-in user.
+        var anonymous = await ListAsync(null);
+        var signedIn = await ListAsync(rights);
+
+        Assert.All(anonymous, n => Assert.Contains(signedIn, s => s.Code == n.Code));
+    }
 }
